After the wishing well scene loads, its camera renders to the screen every frame until the window supplies a render texture, and passing a null texture makes it do so again. The camera should cost no rendering whenever it has no texture to draw into.

LoadModel puts a Camera component on a freshly created, active object and gives it no target texture. In Unity an enabled camera without a target texture renders to the screen, so from loading until the first SetCameraTargetTx call the game pays for an extra screen pass every frame. SetCameraTargetTx has the same weakness: it assigns whatever it receives and then always activates the camera's object, so a null texture turns the window's camera into a screen camera.

I want the camera object to be active only once it has a texture. In LoadModel I deactivate camObj before adding the Camera, so the component never becomes enabled on an active object. In SetCameraTargetTx a null texture switches the object off, clears the target and returns. I considered disabling the camera permanently and calling Render by hand, but then every movement in the scene would have to request its own frame. Tying activity to the texture keeps automatic rendering while the window is showing.

With the present lines, loading leaves the object active with targetTexture null, which means one screen render per frame. With the new lines it is inactive, which means none. SetCameraTargetTx with a valid texture gives the same result as today: the texture is assigned and the object is active. SetCameraTargetTx(null) today ends with an active camera drawing to the screen, and will end with an inactive one whose target is null. That is the one difference a caller passing null would notice. A destroyed texture also compares equal to null in Unity, so it takes the same path.

Reading or moving the transform of an inactive object still works, so cameraStartPos gets the same value. GUIModule creates the controller lazily and hands out that one instance, so the scene can probably be loaded well before the window opens. A test should pin down that the camera object is inactive after LoadModel, active after a real texture is set, and inactive again after null.

@@ -48,6 +48,9 @@
 
         GameObject camObj = new GameObject("WishingWellCamera");
         camObj.transform.parent = root.transform;
+        // Without a target texture the camera would render to the screen every frame,
+        // so it stays off until SetCameraTargetTx gives it one.
+        camObj.SetActive(false);
         camera = camObj.AddComponent<Camera>();
         cameraStartPos = camObj.transform.localPosition;
 
@@ -74,10 +77,20 @@
         SetActive(jlObject, true);
     }
 
+    /// <summary>
+    /// Draws the scene into renderTex; with no texture the camera is switched off.
+    /// </summary>
     public void SetCameraTargetTx(RenderTexture renderTex)
     {
         if (camera == null)
         {
+            return;
+        }
+        if (renderTex == null)
+        {
+            // Off before the target is cleared, so that it never renders to the screen.
+            camera.gameObject.SetActive(false);
+            camera.targetTexture = null;
             return;
         }
         camera.targetTexture = renderTex;
